Data for a level does not say which level it is, and the game data does not say how many levels there are. Code holding a level must carry its number separately, and can only find the end by asking for numbers until nothing comes back. We want to be able to ask how many levels exist, to read from a level its number and whether it is the last, and to get the level after or before it, with nothing beyond either end. Level data built on its own, outside the list, must still work: it has no number, no neighbours and is never the last.

Today getLevelData takes a number, checks it against the size of the "levels" array and returns a LevelData made from the item at levelNum - 1. The number is used for the bounds check and the index and is then dropped. LevelData receives only the JsonSerializer, keeps ThreeStarsLevelTime and myVariables, and has nothing that tells one level from another.

The size of the array has the same fate. It is read inside getLevelData and never leaves it, so a caller who wants to show "level 3 of 3", or to decide whether a next button makes sense, has to ask for level 4 and see that null comes back. That works, but it makes the end of the game something to be discovered by a failed lookup rather than a fact one can ask for.

Both facts are at hand at the moment the LevelData is made, so that is where I hand them over. getLevelData passes levelNum and the result of comparing it with levels.size(), and LevelData keeps them as the readonly fields LevelNum and IsLast, in the same style as ThreeStarsLevelTime. The alternative is to write the number into each item of the level data, but then the position in the array and the written number could disagree, and the stored data would have to change for something its order already says.

The count itself becomes getLevelsCount on the model, which returns the size of the same "levels" array, obtained through getLevels as getLevelData does. I leave the bounds check in getLevelData on its local array, since it needs that array for the item anyway. The comment there says null comes past the last level, while the condition also returns null for anything below 1. As the new neighbour lookups lean on that lower bound, I word the comment to cover both ends.

The neighbours are two small methods on the model, getNextLevelData and getPreviousLevelData, each taking a LevelData. They belong on the model and not on LevelData, because a LevelData holds no reference to the list and giving it one would tie a plain data object to its source. Both go through getLevelData, so the ends need no rules of their own: whatever that method treats as out of range is also where the neighbours stop.

The constructor that takes only a JsonSerializer is public, so I keep it. It now delegates to the fuller one with NoLevelNum, which is 0, and false. Zero is a safe mark because levels count from 1. I pass a bool for being last instead of the count: with a count, the single-argument constructor would naturally pass 0 for both, and comparing 0 with 0 would declare an unnumbered level to be the last one.

That same zero needs care in one more place. For an unnumbered level, LevelNum + 1 is 1, so a bare lookup would claim that the first level follows it. getNextLevelData therefore checks for NoLevelNum and returns null. The previous direction needs no such check: 0 - 1 is -1, which getLevelData already rejects, and for level 1 it asks for 0, which is rejected as well.

Take a list of three levels. Today getLevelData(3) gives an object with the time and variables of the third item, and nothing in it says 3; getLevelData(4) gives null. With the new lines getLevelData(3) gives the same time and variables plus LevelNum 3 and IsLast true, getNextLevelData on it asks for 4 and gives null, and getPreviousLevelData gives level 2. getLevelData(1) has LevelNum 1 and IsLast false, and its predecessor is null. getLevelData(4) is still null.

Existing callers should not notice anything. The tests read ThreeStarsLevelTime and getVariableValue from level data, and the field and the variables are filled by the same statements as before. DraculaGameDataModel derives from GameDataModel, so it simply gains the new methods; it still has to be checked that it does not already declare one of the same name, which would hide the inherited method and produce a compiler warning.

A test should walk from getLevelData(1) with getNextLevelData until null and find exactly getLevelsCount levels, numbered 1 upwards, with IsLast true only on the final one. Walking back from there should reach level 1 and then null. One more case should build a LevelData from a JsonSerializer alone and pin that its LevelNum is NoLevelNum, that IsLast is false, and that both neighbours are null, since the next-level side of that is the easiest to break later.

@@ -48,6 +48,14 @@
 			return sounds;
 		}
 
+		/// <summary>
+		/// How many levels there are; they are numbered from 1 to this.
+		/// </summary>
+		public int getLevelsCount()
+		{
+			return getLevels().getArray("levels").size();
+		}
+
 		private JsonSerializer myLevels;
 
 		private JsonSerializer getLevels()
@@ -60,12 +68,29 @@
 		}
 
 		/// <summary>
-		/// The level of that number, from 1, or null past the last.
+		/// The level of that number, from 1, or null before the first and past the last.
 		/// </summary>
 		public LevelData getLevelData(int levelNum)
 		{
 			JsonSerializer.Array levels = getLevels().getArray("levels");
-			return levelNum < 1 || levelNum > levels.size() ? null : new LevelData(levels.getItem(levelNum - 1));
+			return levelNum < 1 || levelNum > levels.size() ? null : new LevelData(levels.getItem(levelNum - 1), levelNum, levelNum == levels.size());
+		}
+
+		/// <summary>
+		/// The level after the given one, or null when it is the last or has no number.
+		/// </summary>
+		public LevelData getNextLevelData(LevelData level)
+		{
+			// without the check the first level would follow one that has no number
+			return level.LevelNum == LevelData.NoLevelNum ? null : getLevelData(level.LevelNum + 1);
+		}
+
+		/// <summary>
+		/// The level before the given one, or null when it is the first or has no number.
+		/// </summary>
+		public LevelData getPreviousLevelData(LevelData level)
+		{
+			return getLevelData(level.LevelNum - 1);
 		}
 
 		/// <summary>
@@ -78,15 +103,42 @@
 	}
 
 	/// <summary>
-	/// A level's data: its three-star time in seconds and the amounts of its variables.
+	/// A level's data: its number, its three-star time in seconds and the amounts of its variables.
 	/// </summary>
 	public class LevelData
 	{
+		/// <summary>
+		/// The LevelNum of a level that is not from the game's list.
+		/// </summary>
+		public const int NoLevelNum = 0;
+
+		/// <summary>
+		/// The level's number, from 1, or NoLevelNum.
+		/// </summary>
+		public readonly int LevelNum;
+
+		/// <summary>
+		/// Whether no level follows this one in the game's list; false without a number.
+		/// </summary>
+		public readonly bool IsLast;
+
 		public readonly int ThreeStarsLevelTime;
 		private readonly JsonSerializer myVariables;
 
-		public LevelData(JsonSerializer data)
+		/// <summary>
+		/// A level on its own, without a number.
+		/// </summary>
+		public LevelData(JsonSerializer data) : this(data, NoLevelNum, false)
 		{
+		}
+
+		/// <summary>
+		/// A level at its place in the game's list.
+		/// </summary>
+		public LevelData(JsonSerializer data, int levelNum, bool isLast)
+		{
+			LevelNum = levelNum;
+			IsLast = isLast;
 			ThreeStarsLevelTime = (int)data.getFloat("ThreeStarsLevelTime", 0);
 			myVariables = data.getObject("variables");
 		}
